Member accounts can only be changed one at a time. An administrator who wants to top up, re-level, change the status of or delete a selection of members needs a loop in the calling page, and a top-up or single-column reset also needs each user name turned into an ID first.

Let callers do each of these for a group in one call, using user names for top-ups and column resets, and find out which names in a list do not exist. An unknown name must stop the operation before any account changes, a member named twice must be handled once, and the caller must learn which members did not go through. Existing calls keep working as they do.

Every operation here that changes a member acts on a single account. Amenddj, Amendhyz and Delect each take one model and return the int that the data layer hands back. The single-column Amend takes one int id, and addUserMoney takes one int userID. Nothing accepts a selection, so any screen that works on several members has to supply its own loop and decide for itself what a bad entry or a repeated entry means.

The operations keyed by ID are the awkward ones. A person running a promotion thinks in user names, while addUserMoney wants a userID, so the caller has to go through getUserIDByName first. What that lookup gives for a name that does not exist is not stated here; it is probably zero or some other sentinel, and a careless loop would pass it straight on as an ID. userExist answers the question directly, so I rely on that to decide whether a name is good and only look up IDs for names that pass.

Take a top-up of 50 for the names u1, u2 and u1 again, with IDs 7 and 9. A plain loop over the present methods calls addUserMoney(7, 50), addUserMoney(9, 50) and addUserMoney(7, 50), so u1 ends up with 100. With addUserMoneyByNames the names collapse to two IDs, the data layer is called once for 7 and once for 9, and each member is credited 50. If both calls return 1, the result is an empty list.

Now take u1 and zed, where zed does not exist. A loop that checks each name as it goes has already credited u1 by the time it meets zed, and running it again after fixing the typo credits u1 a second time. In ApplyByNames all names are checked first through getMissingUsers, and an ArgumentException carrying "会员不存在：zed" is thrown before the operation runs at all. Correcting the name and repeating the call is then safe.

I remove repeats by userID and not by comparing the name strings. Whether U1 and u1 are the same member is a matter for the database, whose comparison may well ignore case, and a string comparison in this layer could disagree with it. Using a dictionary keyed by the ID that getUserIDByName returns lets the data layer settle that. When two spellings reach the same ID, the later spelling is the one kept for reporting, which is good enough for a message on a page.

For the result I return the members that did not go through, and not a count. After repeats have been dropped, a bare number is hard to compare with the size of the original selection, and it does not say whom to look at. The name-based methods give back names and the model-based ones give back the models, so the caller receives the same kind of thing it passed in, and an empty list means that every call reported success.

That rests on one assumption: a result greater than zero means the operation took effect. The ints are most likely affected-row counts, which fits, but this still has to be checked against the data-layer implementation. If one of those methods returns something like minus one on success, its members would be listed as failed although they were changed. The header comment therefore states the rule in terms of a positive result, so the meaning is not left to guesswork.

There is a choice between overloading the existing names and giving the group forms their own. I prefer separate names. Amend already has forms told apart by their first argument, with a comment explaining how to pick between them, and another one would make that worse. Separate names also leave overload resolution for existing callers alone. The member modification page, for one, creates this class and calls GetListByColumn with "UID" and an ID, and nothing about that call changes.

Level, status and deletion stay model-based in their group forms, because Amenddj, Amendhyz and Delect take a MemberInfo and each selects its own data-layer update. AmenddjMany, AmendhyzMany and DelectMany pass the matching single-member method to one private loop, ApplyToEach, so the choice of update still follows from the method called. I do not remove repeats there: the models would have to be compared by some property, and repeating the same level or status is harmless. A model listed twice for deletion probably shows up among the failures on its second turn, and that is an accurate report of the second call.

The parameters are ICollection and not IEnumerable. The name-based path walks the names twice, once to check them and once to resolve them, and a lazily produced sequence could run a query twice or yield different names the second time. Arrays and generic lists both satisfy ICollection, so this costs ordinary callers nothing. An empty collection makes no data-layer call and returns an empty list.

This is not a transaction. If the data layer throws halfway through a group, the exception reaches the caller and the members already handled stay changed. Wrapping the group in a transaction would need to know how the data layer manages its connections, and that does not belong in a forwarding class, so the comment on the top-up says it plainly. A member deleted between the name check and the ID lookup is a similar narrow gap that I accept.

The supporting changes are small. ArgumentException and Converter live in System, so that namespace has to be imported. Converter suits the two helpers because it has been available as long as generics have, and anonymous delegates let the column, value and amount be captured without further types. getMissingUsers is public because a page will want to mark the wrong names before it submits anything, and it lists each wrong name once however often it was typed.

Tests should use a stand-in data layer that records its calls. They should pin down that an unknown name means no call to addUserMoney or Amend at all, that a repeated name and two spellings with one ID each lead to a single call, and that a result of 0 puts exactly that name in the returned list while the rest of the group is still processed. For the model-based forms, it is worth checking that AmendhyzMany reaches only Amendhyz and AmenddjMany only Amenddj, since mixing those up would compile without complaint.

@@ -4,7 +4,10 @@
  * balance top-up. The model-based edits each call a separate data-layer method, so which update
  * runs depends on the method chosen, not on the model passed. The column-based overloads take
  * column names and values as separate arguments and pass them through unchanged.
+ * The ...Many and ...ByNames methods apply one operation to a group of members, one data-layer
+ * call per member, and return the members for which that call gave no positive result.
  */
+using System;
 using System.Collections.Generic;
 using PelneLor.IDAL;
 using PelneLor.DALFactory;
@@ -27,6 +30,21 @@
         {
             return CO.userExist(userName);
         }
+        /// <summary>
+        /// 返回不存在的会员名称，每个名称只列一次
+        /// </summary>
+        public List<string> getMissingUsers(ICollection<string> userNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string userName in userNames)
+            {
+                if (!missing.Contains(userName) && !CO.userExist(userName))
+                {
+                    missing.Add(userName);
+                }
+            }
+            return missing;
+        }
         public int Create(PelneLor.Model.MemberInfo mo)
         {
             return CO.Create(mo);
@@ -38,6 +56,11 @@
         public int Amenddj(PelneLor.Model.MemberInfo mo)//编辑会员等级
         {
             return CO.Amenddj(mo);
+        }
+        //批量编辑会员等级，返回未成功的会员
+        public List<PelneLor.Model.MemberInfo> AmenddjMany(ICollection<PelneLor.Model.MemberInfo> mos)
+        {
+            return ApplyToEach(mos, Amenddj);
         }
         //编辑会员名称
         public int Amendje(PelneLor.Model.MemberInfo mo)
@@ -52,6 +75,11 @@
         public int Amendhyz(PelneLor.Model.MemberInfo mo)//编辑会员状态
         {
             return CO.Amendhyz(mo);
+        }
+        //批量编辑会员状态，返回未成功的会员
+        public List<PelneLor.Model.MemberInfo> AmendhyzMany(ICollection<PelneLor.Model.MemberInfo> mos)
+        {
+            return ApplyToEach(mos, Amendhyz);
         }
         /// <summary>
         /// 重置会员积分等级
@@ -64,6 +92,13 @@
             // below.
             return CO.Amend(id, columnName, value);
         }
+        /// <summary>
+        /// 按会员名称批量重置积分等级，返回未成功的会员名称
+        /// </summary>
+        public List<string> AmendByNames(ICollection<string> userNames, string columnName, object value)
+        {
+            return ApplyByNames(userNames, delegate(int userID) { return CO.Amend(userID, columnName, value); });
+        }
         //编辑会员帐户资金
         public int Amend(string userName, string columnName, object value, string columnName1, object value1)
         {
@@ -73,6 +108,24 @@
         {
             return CO.Delete(mo);
         }
+        //批量删除会员，返回未成功的会员
+        public List<PelneLor.Model.MemberInfo> DelectMany(ICollection<PelneLor.Model.MemberInfo> mos)
+        {
+            return ApplyToEach(mos, Delect);
+        }
+        //逐个执行操作，返回结果不大于零的会员
+        private static List<PelneLor.Model.MemberInfo> ApplyToEach(ICollection<PelneLor.Model.MemberInfo> mos, Converter<PelneLor.Model.MemberInfo, int> operation)
+        {
+            List<PelneLor.Model.MemberInfo> failed = new List<PelneLor.Model.MemberInfo>();
+            foreach (PelneLor.Model.MemberInfo mo in mos)
+            {
+                if (operation(mo) <= 0)
+                {
+                    failed.Add(mo);
+                }
+            }
+            return failed;
+        }
         public List<PelneLor.Model.MemberInfo> GetAll()
         {
             return CO.GetAll();
@@ -93,6 +146,30 @@
         public int getUserIDByName(string userName)
         {
             return CO.getUserIDByName(userName);
+        }
+        //先核对全部名称，再按userID逐个执行，返回结果不大于零的会员名称
+        private List<string> ApplyByNames(ICollection<string> userNames, Converter<int, int> operation)
+        {
+            List<string> missing = getMissingUsers(userNames);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("会员不存在：" + string.Join(", ", missing.ToArray()), "userNames");
+            }
+            // Keyed by userID, so a member named twice is handled once.
+            Dictionary<int, string> users = new Dictionary<int, string>();
+            foreach (string userName in userNames)
+            {
+                users[CO.getUserIDByName(userName)] = userName;
+            }
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<int, string> user in users)
+            {
+                if (operation(user.Key) <= 0)
+                {
+                    failed.Add(user.Value);
+                }
+            }
+            return failed;
         }
         //根据userid加用户余额
         public int addUserMoney(int userID, decimal money)
@@ -103,6 +180,16 @@
         }
 
         /// <summary>
+        /// 按会员名称批量加余额，返回未成功的会员名称。
+        /// An unknown name throws before any balance changes. The group is not a transaction: if the
+        /// data layer throws partway, members already credited stay credited.
+        /// </summary>
+        public List<string> addUserMoneyByNames(ICollection<string> userNames, decimal money)
+        {
+            return ApplyByNames(userNames, delegate(int userID) { return CO.addUserMoney(userID, money); });
+        }
+
+        /// <summary>
         /// 快速搜索
         /// </summary>
         public List<PelneLor.Model.MemberInfo> QuickSearch(string columnName, string searchKey)
